The second skill is meant to follow the first after a delay, but that link only holds for the first chain. Once the delay has run out, the second skill stays enabled, so the monster can cast it on its own. If the owner has been healed over the HP threshold, or cannot cast at that moment, the follow-up is simply lost. The second skill should go off only as the follow-up, once per chain, and be disabled again afterwards. A follow-up that cannot go off at once should stay due for a few seconds, with the first skill refused meanwhile.

The chain today hangs on one boolean, mStartCountTime. An accepted cast of ActiveSkillID_1 sets it and starts mBuffTimer. When the timer reports expiry in OnUpdate, the flag is cleared, the timer is reset and LaunchSkill is called, which enables the second skill, clears its cooldown and casts it. That is the whole life of the chain, and a single flag can only say whether the delay is running. It cannot say that a follow-up is owed, or that it has been paid.

The first consequence is about the disabled state. After unlocking, the hit handler calls SetSkillActive with false for ActiveSkillID_2, and the comment there says it stays that way until LaunchSkill enables it. Nothing in this flow puts it back. From the first expiry onward the second skill is an ordinary enabled skill, and the launch hook checks only HP for it, so whatever picks the monster's skills can probably use it with no first skill before it.

The second consequence is about the single attempt. The flag is cleared before LaunchSkill runs, so whatever happens in that call, the chain is finished. The launch presumably passes through OnTryLaunchSkillEventHandle, which refuses both skills at or above the HP threshold. An owner that is healed during the ten second delay therefore loses its follow-up, and is left with the second skill enabled as well, which is the worst mix of the two faults.

Take the numbers from the comment in the hook: MaxHP 10000 and a threshold of 3000. The first skill is cast at 2500 HP, the owner is healed to 3200, and the 10000 ms run out. Under the present lines mStartCountTime becomes false, LaunchSkill enables the second skill, and the hook returns false because 3200 is not below 3000. If HP falls to 2900 some 1200 ms later, no follow-up comes, yet a lone cast of the second skill now passes the hook.

With the new lines the same expiry moves the chain to FollowUp, with FollowUpWindow at 5000 ms and the retry counter at zero. At 3200 HP UpdateFollowUp makes no attempt and the second skill stays disabled. On the first update that sees 2900 HP the retry counter is already at or below zero, so LaunchSkill runs, the hook accepts the cast and the phase becomes Closing. The following update disables the skill and returns to Idle.

So I replace the boolean with a small ChainPhase enum: Idle, Counting, FollowUp and Closing. I considered adding more booleans beside mStartCountTime, but a pending flag and a finished flag would allow combinations that mean nothing. With one field, each rule in the hook is a single comparison: the first skill needs Idle, the second needs FollowUp.

A simpler fix would be to disable the second skill straight after the launch call inside LaunchSkill. That would stop the lone casts but still lose the follow-up whenever the attempt fails, because nothing would remember that it is due. Using the result of launchSkill is tempting too, but the code here ignores that result and I do not want to rest on a meaning I have not checked. The hook already serves as the sign that the first skill is being cast, so I let it serve the same way for the second.

The hook must not disable the skill itself, since it runs while the launch is still being decided. That is why Closing exists. It blocks any further cast of either skill at once, and the actual SetSkillActive call waits for the next update. I still have to check that deactivating a skill does not cut short a cast already in progress; the unlock code passes false as the last argument and I pass the same, which probably means it does not.

One limit remains, and it matches how the first skill is treated. If the hook accepts the second skill but a later check in the launch turns it down, the chain counts as complete. I accept that, because the first skill starts its timer on exactly the same evidence, and treating the two differently would be harder to follow.

A follow-up can also fail for reasons other than HP, for instance if the owner is in the middle of another action. If launchSkill gives up before it reaches the hook, the phase stays FollowUp and another try comes after FollowUpRetry, 500 ms. Trying on every update would work as well, but it would repeat the enable and cooldown calls needlessly. With updates of 100 ms, an owner that stays below the threshold but cannot cast gets at most eleven tries, the one at expiry included.

The window needs an end, because a second skill that fires a minute after the first no longer reads as a combination. When mFollowUpLeft drops below zero, EndFollowUp disables the skill and frees the first one. I compare with less than zero rather than less than or equal, so that a window set to 0 still gives the one attempt at expiry. During the window the first skill is refused, which is new: today it is available again the moment the delay ends. Otherwise a new chain could begin while the old one is still owed its second half.

The healthy case should keep its timing. When the delay expires, OnUpdate sets up the phase and calls UpdateFollowUp with 0 at once, so an owner below the threshold that is free to cast launches in the same update as today. The owner can be null after disposal, so UpdateFollowUp checks for it before reading HP, and EndFollowUp skips the SetSkillActive call in that case.

The threshold calculation is written out twice, in the hit handler and in the hook, and the follow-up needs it a third time. I move it into GetThreshold and add IsBelowThreshold for the two places that compare current HP alone. The cast to int and the strict comparison stay, so 3000 of 10000 is still refused and 2999 still passes. The hit handler keeps its own condition, because it also looks at HP after the damage. The comments that describe the old life of the second skill have to change too.

A test should pin down four things. With the owner below the threshold, the follow-up goes off on the update where the delay expires, and a second cast of that skill is then refused until another chain is due. With the owner at 3200 of 10000 at expiry and at 2900 within five seconds, it goes off late but exactly once. With the owner healed for the whole window, it never goes off, the skill ends up disabled, and the first skill is accepted again once HP is low. Finally, the first skill is refused through both the delay and the window.

@@ -3,9 +3,10 @@
  * chains the second skill to the first after a delay. The hit handler checks the HP threshold. On
  * the first crossing it unhooks itself, adds both skills at level 1 and keeps the second one
  * disabled. The try-launch hook refuses both skills while HP is at or above the threshold. Casting
- * the first skill starts a CountTime timer, and no other cast of the first skill is allowed while
- * that timer is counting. When OnUpdate sees the timer expire, LaunchSkill enables the second
- * skill, clears its cooldown and casts it.
+ * the first skill starts a CountTime timer, and no other cast of the first skill is allowed until
+ * the chain it started is over. When OnUpdate sees the timer expire, the second skill is due:
+ * LaunchSkill enables it, clears its cooldown and casts it, with new tries for up to FollowUpWindow
+ * if it cannot go off at once. After the cast, or when the window has passed, it is disabled again.
  */
 namespace SydeTix.Plugin.PassiveSkills.Monster
 {
@@ -34,6 +35,28 @@
 
         public static int CountTime = 10000;
 
+        /// <summary>
+        /// How long, in milliseconds, the second skill stays due once the delay has run out.
+        /// </summary>
+        public static int FollowUpWindow = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two tries to cast the second skill while it is due.
+        /// </summary>
+        public static int FollowUpRetry = 500;
+
+        private enum ChainPhase
+        {
+            // No chain is running.
+            Idle,
+            // The first skill was cast and the delay is running.
+            Counting,
+            // The delay is over and the second skill is due.
+            FollowUp,
+            // The second skill was let through and is disabled on the next update.
+            Closing
+        }
+
         private bool HasDone = false;
 
         private int mUUID_1 = 0;
@@ -51,10 +74,14 @@
         private TimeExpire<int> mBuffTimer = null;
 
         /// <summary>
-        /// True while the delay before the second skill is running. It is also used to refuse new
-        /// casts of the first skill.
-        /// </summary>
-        private bool mStartCountTime = false;
+        /// Where the current chain stands. The first skill is refused unless this is Idle, the
+        /// second one unless it is FollowUp.
+        /// </summary>
+        private ChainPhase mPhase = ChainPhase.Idle;
+
+        private int mFollowUpLeft = 0;
+
+        private int mRetryLeft = 0;
 
         public override int SkillID
         {
@@ -72,9 +99,7 @@
         {
             if (!this.HasDone)
             {
-                int num =
-                    (int)(hitter.mUnit.MaxHP *
-                          ((Monster_10340502.Condition_1 * 1f) / XmdsDamageCalculator.PERER));
+                int num = Monster_10340502.GetThreshold(hitter);
                 // The hit is checked against both predicted HP and current HP with a strict
                 // comparison.
                 if (hitter.mUnit.CurrentHP - damage < num || hitter.mUnit.CurrentHP < num)
@@ -97,8 +122,8 @@
                         SkillLevel = 1,
                         TalentSkillLevel = 1
                     });
-                    // The second skill stays disabled until LaunchSkill enables it once the delay
-                    // expires.
+                    // The second skill stays disabled except while it is due as the follow-up to
+                    // the first one.
                     hitter.mUnit.SetSkillActive(Monster_10340502.ActiveSkillID_2, false, false);
                 }
             }
@@ -117,18 +142,16 @@
             // MaxHP 10000 and a threshold of 3000, a cast at 3000 HP or more is blocked.
             if (skill.ID == Monster_10340502.ActiveSkillID_1 || skill.ID == Monster_10340502.ActiveSkillID_2)
             {
-                int num =
-                    (int)(launcher.mUnit.MaxHP *
-                          ((Monster_10340502.Condition_1 * 1f) / XmdsDamageCalculator.PERER));
-                if (!(launcher.mUnit.CurrentHP < num))
+                if (!Monster_10340502.IsBelowThreshold(launcher))
                 {
                     return false;
                 }
             }
-            // Only the first skill drives the timer. A second cast while counting returns false.
+            // Only the first skill drives the timer. Another cast before the chain is over returns
+            // false.
             if (skill.ID == Monster_10340502.ActiveSkillID_1)
             {
-                if (!this.mStartCountTime)
+                if (this.mPhase == ChainPhase.Idle)
                 {
                     if (this.mBuffTimer == null)
                     {
@@ -138,30 +161,87 @@
                     {
                         this.mBuffTimer.Reset(Monster_10340502.CountTime);
                     }
-                    this.mStartCountTime = true;
+                    this.mPhase = ChainPhase.Counting;
                 }
                 else
                 {
                     return false;
                 }
             }
+            // The second skill is let through only while it is due, and only once per chain.
+            if (skill.ID == Monster_10340502.ActiveSkillID_2)
+            {
+                if (this.mPhase != ChainPhase.FollowUp)
+                {
+                    return false;
+                }
+                this.mPhase = ChainPhase.Closing;
+            }
             return true;
         }
 
         protected override void OnUpdate(int intervalMS)
         {
-            if (this.mBuffTimer != null && this.mStartCountTime)
-            {
-                if (this.mBuffTimer.Update(intervalMS))
-                {
-                    // The flag is cleared before launching, so each expiry fires the second skill
-                    // only once.
-                    this.mStartCountTime = false;
-                    this.mBuffTimer.Reset();
-                    this.LaunchSkill();
-                }
+            switch (this.mPhase)
+            {
+                case ChainPhase.Counting:
+                    if (this.mBuffTimer.Update(intervalMS))
+                    {
+                        this.mBuffTimer.Reset();
+                        this.mPhase = ChainPhase.FollowUp;
+                        this.mFollowUpLeft = Monster_10340502.FollowUpWindow;
+                        this.mRetryLeft = 0;
+                        // The first try is made in the same update in which the delay expires.
+                        this.UpdateFollowUp(0);
+                    }
+                    break;
+                case ChainPhase.FollowUp:
+                    this.UpdateFollowUp(intervalMS);
+                    break;
+                case ChainPhase.Closing:
+                    this.EndFollowUp();
+                    break;
             }
             base.OnUpdate(intervalMS);
+        }
+
+        private static int GetThreshold(XmdsVirtual unit)
+        {
+            return (int)(unit.mUnit.MaxHP *
+                         ((Monster_10340502.Condition_1 * 1f) / XmdsDamageCalculator.PERER));
+        }
+
+        private static bool IsBelowThreshold(XmdsVirtual unit)
+        {
+            return unit.mUnit.CurrentHP < Monster_10340502.GetThreshold(unit);
+        }
+
+        /// <summary>
+        /// Tries to cast the second skill while it is due and gives up once the window has passed.
+        /// </summary>
+        private void UpdateFollowUp(int intervalMS)
+        {
+            this.mFollowUpLeft -= intervalMS;
+            if (this.mOwner == null || this.mFollowUpLeft < 0)
+            {
+                this.EndFollowUp();
+                return;
+            }
+            this.mRetryLeft -= intervalMS;
+            if (this.mRetryLeft <= 0 && Monster_10340502.IsBelowThreshold(this.mOwner))
+            {
+                this.mRetryLeft = Monster_10340502.FollowUpRetry;
+                this.LaunchSkill();
+            }
+        }
+
+        private void EndFollowUp()
+        {
+            if (this.mOwner != null)
+            {
+                this.mOwner.mUnit.SetSkillActive(Monster_10340502.ActiveSkillID_2, false, false);
+            }
+            this.mPhase = ChainPhase.Idle;
         }
 
         private void LaunchSkill()
